Two things go wrong when `AutoSubscribe` is pointed at a class, and today the errors don't say enough to fix them.

First, if a method marked with `StateEventAttribute` has the wrong shape (for example it returns `void`, or takes two parameters), the caller gets the runtime's generic "cannot bind to the target method" message. It names no method and no event, and does not say which shape is expected. Second, when a type has no attributed methods, the message gives only the short type name and no hint of what is missing.

Both messages should name the type, the offending method and its events, and the required handler shape. The first should also say that earlier subscriptions stay in place. The public API should document these failures.

`AutoSubscribe` reflects over the target's methods and keeps those carrying `StateEventAttribute`. For each one, `RegisterMethodToStateRegistry` builds a `Func<string, Task>` with `Delegate.CreateDelegate`. It then subscribes that delegate under every name in `EventNames` and records each pair in `eventsList`. If nothing was collected, the method throws `ArgumentException` with "No events found for type: " followed by `GetType().Name`. Otherwise it hands the pairs to a `StateRegistryEventsBag`, which receives them as an `EventItem[]`.

Both failure paths report poorly.

The delegate path is the worse one. `CreateDelegate` throws its own `ArgumentException`, whose text is about binding to "the target method" in general. When a class has a dozen handlers, the developer has to guess which one broke and why. The existing comment already admits this path exists and that earlier subscriptions remain, but nothing in the exception says so.

The empty path uses the short type name only. That is ambiguous across namespaces, and it does not say what would make the type valid.

I want to keep the exception type exactly as it is. Anyone catching `ArgumentException` around `AutoSubscribe` must keep catching it. So the fix is:
- Catch the `ArgumentException` from `CreateDelegate`.
- Rethrow a new `ArgumentException` with a message built from what this method already knows: the declaring type, the method's signature, the event names from the attribute and the expected shape.
- Pass the original exception as the inner exception, so the runtime's own detail is not lost.

I considered checking the signature up front, comparing parameter count, the string parameter and the `Task` return type. That duplicates the runtime's binding rules and could disagree with them on edge cases such as covariant returns. Letting `CreateDelegate` decide and only improving the message keeps the behaviour identical.

The message also states that subscriptions made for earlier methods are not undone. That is true of the surrounding loop in `AutoSubscribe`: by the time a later method fails, `registry.Subscribe` has already run for the earlier ones and no bag is returned. Saying so in the message tells the caller why the registry may now hold handlers it cannot dispose.

To render the method readably I need a small private formatter. It produces the return type name, the method name, and the parameter list as type name plus parameter name. It uses only `MethodInfo` and LINQ, which the file already relies on.

Generic types render with their metadata names, so `Task<string>` shows as "Task`1". That is still recognisable and I accept it rather than writing a full type printer. `DeclaringType` is nullable in principle, so I use the null-conditional access. For a method found through `GetType().GetMethods`, it is always set in practice. The event names are joined with ", " inside brackets. This assumes `EventNames` yields strings, which seems probable because each one is passed as the key to `registry.Subscribe`.

For the empty case I keep the "No events found for type:" prefix, so anything matching on it still matches. Two things change:
- The type is given by `FullName`.
- A sentence says what is expected: at least one method marked `[StateEvent("eventName")]` that takes a single string and returns Task.

I also pass `nameof(targetInstance)` as the parameter name, which is accurate since the type of that argument is what is wrong. As a visible consequence, the runtime appends " (Parameter 'targetInstance')" to `Message`, and `ParamName` is now set. I regard that as part of the requested improvement.

Example: a class `MyApp.Foo` with `[StateEvent("a", "b")] void OnChange(string s)`.
- Today it fails with the generic binding message and nothing else.
- Afterwards the message reads "Cannot subscribe MyApp.Foo.Void OnChange(String s) for events [a, b]: a state event handler must take a single string parameter and return Task. Subscriptions made for earlier methods are not undone." The original exception is attached as the inner exception.

For a class `MyApp.Bar` with no attributed methods:
- Today the message is "No events found for type: Bar".
- Afterwards it begins "No events found for type: MyApp.Bar." and continues with the guidance.

The comments must follow:
- The inline comment beside `CreateDelegate` gains the note that the exception is rethrown with context.
- The file header mentions how failures are reported.
- `AutoSubscribe` gets XML documentation that names the `ArgumentException` cases.

Nothing about successful subscriptions changes: same delegates, same keys, same order, same `StateRegistryEventsBag` construction.

Tests should pin down three things:
- A badly shaped attributed method still raises `ArgumentException`, with the original exception as `InnerException`, and a message containing the method name and each event name.
- A type without handlers raises `ArgumentException` with `ParamName` equal to "targetInstance" and its full type name in the message.
- A valid class still returns a disposable without throwing.

@@ -2,6 +2,8 @@
  * Scans an object's methods for StateEventAttribute, turns each into a Func<string, Task> delegate
  * and subscribes it to the registry under every event name the attribute lists. The collected
  * key/delegate pairs are handed, together with the registry, to the returned IDisposable.
+ * Methods that cannot be bound, and types without attributed methods, are reported with an
+ * ArgumentException whose message names the type, the method and the expected handler shape.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -20,6 +22,15 @@
 
 public static class EventsStateKeysExtensions
 {
+    /// <summary>
+    /// Subscribes every method of <paramref name="targetInstance"/> marked with
+    /// <see cref="StateEventAttribute"/> to <paramref name="registry"/> under each listed event name.
+    /// </summary>
+    /// <returns>An <see cref="IDisposable"/> that owns the collected subscriptions.</returns>
+    /// <exception cref="ArgumentException">
+    /// The type has no attributed methods, or an attributed method does not take a single string
+    /// parameter and return <see cref="Task"/>.
+    /// </exception>
     public static IDisposable AutoSubscribe(this IStateRegistry registry, object targetInstance)
     {
         var methodsToRegister = GetEventMethods(targetInstance);
@@ -37,7 +48,11 @@
         // type has no attributed methods, and nothing has been subscribed at that point.
         if (eventsList.Count == 0)
         {
-            throw new ArgumentException($"No events found for type: {targetInstance.GetType().Name}");
+            var type = targetInstance.GetType();
+            throw new ArgumentException(
+                $"No events found for type: {type.FullName}. Mark at least one method with " +
+                "[StateEvent(\"eventName\")]; handlers take a single string parameter and return Task.",
+                nameof(targetInstance));
         }
 
         return new StateRegistryEventsBag(registry, [.. eventsList]);
@@ -49,9 +64,22 @@
         var methodAttribute = methodToSubscribe.Attribute;
         var target = methodInfo.IsStatic ? null : targetInstance;
         // CreateDelegate throws ArgumentException when the method does not match Func<string,
-        // Task>, that is a single string parameter returning Task; subscriptions already made for
+        // Task>, that is a single string parameter returning Task; it is rethrown with a message
+        // naming the method, its signature and its event names. Subscriptions already made for
         // earlier methods remain.
-        var delegateRef = (Func<string, Task>)Delegate.CreateDelegate(typeOfDelegate, target, methodInfo);
+        Func<string, Task> delegateRef;
+        try
+        {
+            delegateRef = (Func<string, Task>)Delegate.CreateDelegate(typeOfDelegate, target, methodInfo);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Cannot subscribe {methodInfo.DeclaringType?.FullName}.{DescribeSignature(methodInfo)} " +
+                $"for events [{string.Join(", ", methodAttribute.EventNames)}]: a state event handler must take " +
+                "a single string parameter and return Task. Subscriptions made for earlier methods are not undone.",
+                ex);
+        }
 
         // Register method for all values of the attribute
         foreach (var attrValue in methodAttribute.EventNames)
@@ -59,6 +87,15 @@
             registry.Subscribe(attrValue, delegateRef);
             eventsList.Add(new(attrValue, delegateRef));
         }
+    }
+
+    /// <summary>
+    /// Renders a method as "ReturnType Name(ParamType name, ...)" for error messages.
+    /// </summary>
+    private static string DescribeSignature(MethodInfo method)
+    {
+        var parameters = string.Join(", ", method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"));
+        return $"{method.ReturnType.Name} {method.Name}({parameters})";
     }
 
     /// <summary>
